In a grid text column bound to an ordinary property, an edited value is silently thrown away while the cell reports that it was stored. Edits to such properties should reach the row through normal grid binding, and observable shadow properties should keep working as they do now.

SetValue looks up the descriptor whose name matches the column's DataPropertyName and writes to the row only when that descriptor is an ObservableShadowProperty. The return true sits after that check, not inside it, so for any other descriptor the method does nothing and still claims success. The call to base.SetValue at the end, which would do the ordinary binding, is never reached for a row index inside the list.

Take a list of three rows and a column bound to a plain string property holding "A" in row 0. Setting "B" on that cell today finds the descriptor, skips the write and returns true, and the row still holds "A". With the return tied to the actual write, the same call goes on to base.SetValue(0, "B"), and the grid handles the write and reports its own result. If the property is an ObservableShadowProperty, "B" goes through cell.SetValue and the method returns true, as it does now.

Moving the return alone would cure the symptom. However, GetValue repeats the same lookup and type test, and the two methods have to agree on which properties the cell handles itself. I prefer to put that decision in one small private helper that gives back the descriptor for an observable property and null for an ordinary one. Both methods then only check for null. I keep its return type as PropertyDescriptor, so the calls made on the result stay the same. Calling the descriptor's SetValue for every property would also store the value, but it would bypass the grid's own binding, which is the path meant for ordinary properties.

A missing property name still throws from First, so a wrongly bound column fails as loudly as before. A caller can notice one more thing: for ordinary properties the result now comes from the base class, so it may be false where it was always true. Tests should pin down that an ordinary property receives the edited value, that an observable one is still written through its descriptor, and that an index equal to the list count still goes to base binding. The collection editor code creates this column in two places; whether either binds ordinary properties today still has to be checked.

@@ -49,22 +49,28 @@
                     if (rowIndex < bindingList.Count && rowIndex >= 0)
                     {
                         var row = bindingList[rowIndex];
-                        // First throws if the row has no property with the DataPropertyName, so
-                        // the column must be bound to an existing property.
-                        var cell = TypeDescriptor.GetProperties(row)
-                            .OfType<PropertyDescriptor>().First(x => x.Name == OwningColumn.DataPropertyName);
+                        var cell = FindObservableProperty(row);
 
                         //! ObservableShadowProperty inplements custom SetValue supporting PropertyChanged
-                        if (cell is ObservableShadowProperty)
+                        if (cell != null)
                         {
                             cell.SetValue(row, value);
+                            return true;
                         }
-
-                        return true;
                     }
                 }
 
                 return base.SetValue(rowIndex, value);
+            }
+
+            // Returns null for an ordinary property, which is left to base binding. First throws if
+            // the row has no property with the DataPropertyName, so the column must be bound to an
+            // existing property.
+            private PropertyDescriptor FindObservableProperty(object row)
+            {
+                var property = TypeDescriptor.GetProperties(row)
+                    .OfType<PropertyDescriptor>().First(x => x.Name == OwningColumn.DataPropertyName);
+                return property is ObservableShadowProperty ? property : null;
             }
 
             protected override object GetValue(int rowIndex)
@@ -75,10 +81,9 @@
                     if (rowIndex < bindingList.Count && rowIndex >= 0)
                     {
                         var row = bindingList[rowIndex];
-                        var cell = TypeDescriptor.GetProperties(row)
-                            .OfType<PropertyDescriptor>().First(x => x.Name == OwningColumn.DataPropertyName);
+                        var cell = FindObservableProperty(row);
 
-                        if (cell is ObservableShadowProperty)
+                        if (cell != null)
                         {
                             // Values become display strings: the converter's string form when it
                             // offers one, else ToString, with null staying null.
